In the certificate import dialog, a certificate's details can only be opened by right-clicking a row with the mouse and choosing Properties. Double-clicking a row does nothing. Keyboard users have no way in at all: the context-menu key, Shift+F10 and Enter are all ignored in both tables.

Both tables should let the user open a row's certificate details by double-clicking it or pressing Enter. They should also open the same Properties menu from the keyboard, placed under the selected row. Failures must be reported exactly as the menu reports them today. The dialog should be usable without a mouse.

Today both list views share one mouse handler, listViewCerts_MouseClick. It clears contextMenuCerts.Tag, then returns unless the button is the right one. If the click falls inside the focused row's bounds, it enables tsmiCtxProperties only when that row's Tag is an HSMCertificate. It then shows the menu at the cursor and stores the list view in the menu's Tag. contextMenuCerts_ItemClicked then closes the menu, reads the list view back from Tag and takes its first selected row. It checks again that the row holds a certificate, calls Util.RunSystemCertInfo and turns a non-zero code or an exception into an error message box.

That is the only route to the certificate window. In InitializeComponents each table has just one event wired, the MouseClick handler, so a double-click is a no-op. Without a ContextMenuStrip assigned to either list view, the Apps key and Shift+F10 reach nothing either. Enter on a row probably does nothing as well: the form's setup code sets no accept button, so the key falls through to the focused list view, which ignores it. For a dialog whose job is deciding what to do with expired and revoked certificates, inspecting a certificate is the main aid to that decision, and a mouse-only path is a real gap.

I want three new entry points. A double-click on a row opens its properties. Enter on the selected row does the same. The Apps key, or Shift+F10, opens the existing context menu just below the selected row. All three must give the same result and the same error reporting as the menu item does now. So the first step is to lift the body of contextMenuCerts_ItemClicked, from the certificate type check through the try/catch, into a helper that takes a ListViewItem. ItemClicked keeps its guards on the Tag list view and the empty selection, then hands SelectedItems[0] to the helper. Its observable behaviour stays the same: the same log line, the same message texts and the same calls with the same arguments. I keep the log text word for word, even though it names the old handler, because nothing else in this work calls for changing it.

The second step is to separate "show the menu for this row at this screen point" from the mouse handler. The right-click path passes the focused row and Cursor.Position. The keyboard path passes the selected row and a point derived from the row's bounds. The shared helper sets tsmiCtxProperties.Enabled from the row's Tag and then shows the menu. I set contextMenuCerts.Tag before Show rather than after. ContextMenuStrip.Show does not block, so either order gives ItemClicked the same list view, but setting Tag first does not rely on that. The comment that currently explains why Tag is set after Show becomes wrong, so it goes. The comments on the contextMenuCerts field and on the ItemClicked wiring also speak only of a right click and the mouse handler, so they need to be brought up to date.

One alternative the code suggests is to simply assign contextMenuCerts to each list view's ContextMenuStrip property and let Windows handle the context-menu key. I am not doing that. Windows would then show the menu on any right click, including on empty space below the rows. The current handler deliberately refuses that through its bounds test, and it would also bypass the Tag handshake that ItemClicked depends on. Keeping the menu shown explicitly from my own handlers preserves the existing right-click rules unchanged.

For the keyboard handler I use KeyDown on both tables and work from SelectedItems. ItemClicked also reads SelectedItems, so the row the menu was opened for is the row the Properties item acts on. If I used FocusedItem here, a user who moved focus with Ctrl+arrows without changing the selection could open the menu for one row and get the properties of another. If nothing is selected, the handler returns and the key behaves as before.

For the menu position I call EnsureVisible on the row first, so its Bounds are on screen. I then convert the row's lower-left corner with PointToScreen. Opening at the bottom edge keeps the row itself visible while the menu is up, which is the usual placement for a keyboard-invoked context menu. The handler also clears contextMenuCerts.Tag first, the same way the mouse handler does, so a stale list view is never carried over.

The key tests need care. Apps is matched on KeyCode alone. F10 is matched only when Modifiers equals exactly Shift, so plain F10 still does whatever the system does with it. Enter is matched only with no modifiers, so Alt+Enter or Ctrl+Enter keep their current behaviour. In each handled case I set both Handled and SuppressKeyPress. This stops the list view's default beep on Enter and keeps Shift+F10 from also producing a system context-menu message.

For the double-click I use MouseDoubleClick, restrict it to the left button and resolve the row with HitTest at the click location. I do not use FocusedItem here. HitTest answers the precise question of which row was under the pointer, and it returns no item for empty space, so a double-click below the last row does nothing. The helper then runs the same tag check the menu path uses. In practice every row carries its HSMCertificate in Tag, so the error branch is only a safety net. For that reason I route the direct paths through the same helper instead of silently skipping untagged rows. That keeps one place deciding how a bad row is reported.

Take a revoked certificate in the update table, with the user double-clicking its subject cell. Under the present lines nothing happens. Under the new lines HitTest returns that row, its Tag is the HSMCertificate, and Util.RunSystemCertInfo is called with it, the form's Handle and the CertDlg_Details_Title resource. A result of 0 shows nothing more, and any other value raises the Error_SystemCertInfo_ErrorCode message with that number. If the user instead selects the same row with the arrow keys and presses the Apps key, today nothing happens. Afterwards the menu appears at the row's lower-left corner with Properties enabled, because the Tag is an HSMCertificate. Choosing Properties then goes through ItemClicked exactly as a right click would.

A right click on a row of either table behaves as it does now. The clear of Tag, the right-button test, the FocusedItem null check and the bounds test all stay. Only the final three steps move into the shared helper, with Tag now set before Show. A left click still clears Tag and does nothing else.

Both tables get the two new events in InitializeComponents, next to their existing MouseClick wiring, so they stay symmetric. The update table uses FullRowSelect and the new-certificate table does not. HitTest in details view probably still reports the row for clicks on any column, but that should be confirmed on the new-certificate table. The file's opening comment describes only the right-click route, so it needs a sentence on the new ones. Strategy, ReplaceExisting, the constructor and the begin/end operation pairing are untouched, so nothing a caller reads from the form changes.

Tests should cover several things. A double-click on a row, and Enter on a selected row, each call RunSystemCertInfo once with that row's certificate. A double-click on empty space, and Enter or Apps with no selection, call nothing. Apps and Shift+F10 show the menu with Properties enabled for a certificate row and set Tag to the table. Plain F10 and modified Enter are left alone. A right click outside the focused row still shows no menu. A non-zero return code and a thrown exception each produce exactly one error box through every entry point.

@@ -6,7 +6,8 @@
  * must be closed to keep that pair balanced. After the dialog closes, the caller reads Strategy
  * and ReplaceExisting, which report the radio buttons and the checkbox. Right-clicking a row in
  * either table opens a context menu whose Properties item passes that row's certificate to
- * Util.RunSystemCertInfo.
+ * Util.RunSystemCertInfo. The same menu opens under the selected row on the context-menu key or
+ * Shift+F10, and double-clicking a row or pressing Enter on it shows the certificate directly.
  */
 using QuameLor.Core.Logging;
 using System;
@@ -56,8 +57,8 @@
         /// </summary>
         private System.Windows.Forms.Panel panelManageTokenCerts;
         /// <summary>
-        /// Its Tag carries the list view that was right-clicked, from the mouse handler to the
-        /// menu's click handler.
+        /// Its Tag carries the list view the menu was opened for, by a right click or from the
+        /// keyboard, to the menu's click handler.
         /// </summary>
         private System.Windows.Forms.ContextMenuStrip contextMenuCerts;
         private System.Windows.Forms.ToolStripMenuItem tsmiCtxProperties;
@@ -199,17 +200,68 @@
                 {
                     Rectangle r = lv.FocusedItem.Bounds;
                     if (r.Contains(e.Location))
-                    {
-                        object objectctxProperties = lv.FocusedItem.Tag;
-                        // The Properties item is enabled only when the row carries an
-                        // HSMCertificate.
-                        tsmiCtxProperties.Enabled = lv.FocusedItem.Tag is HSMCertificate ? true : false;
-                        contextMenuCerts.Show(Cursor.Position);
-                        // The menu's item click comes in a later event, and by then Tag names this
-                        // list view.
-                        contextMenuCerts.Tag = lv;
-                    }
+                        ShowCertContextMenu(lv, lv.FocusedItem, Cursor.Position);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the context menu for a row of the given list view at a screen position, shared by
+        /// the right-click and keyboard paths.
+        /// </summary>
+        private void ShowCertContextMenu(ListView lv, ListViewItem item, Point screenLocation)
+        {
+            // The Properties item is enabled only when the row carries an HSMCertificate.
+            tsmiCtxProperties.Enabled = item.Tag is HSMCertificate;
+            // The menu's item click comes in a later event and reads this list view from Tag.
+            contextMenuCerts.Tag = lv;
+            contextMenuCerts.Show(screenLocation);
+        }
+
+        /// <summary>
+        /// Shared by both list views; a left double-click on a row shows that row's certificate,
+        /// while a double-click on empty space does nothing.
+        /// </summary>
+        private void listViewCerts_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            ListView lv = sender as ListView;
+            if (lv == null)
+                return;
+            ListViewItem item = lv.HitTest(e.Location).Item;
+            if (item == null)
+                return;
+            ShowCertificateProperties(item);
+        }
+
+        /// <summary>
+        /// Shared by both list views; works on the selected row, the same row the Properties item
+        /// acts on. The context-menu key or Shift+F10 opens the menu under the row, and Enter
+        /// shows the certificate directly.
+        /// </summary>
+        private void listViewCerts_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListView lv = sender as ListView;
+            if (lv == null || lv.SelectedItems.Count == 0)
+                return;
+            ListViewItem item = lv.SelectedItems[0];
+
+            if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift))
+            {
+                contextMenuCerts.Tag = null;
+                // The row is scrolled into view first so its bounds give an on-screen position.
+                lv.EnsureVisible(item.Index);
+                Rectangle r = item.Bounds;
+                ShowCertContextMenu(lv, item, lv.PointToScreen(new Point(r.Left, r.Bottom)));
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                ShowCertificateProperties(item);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -229,32 +281,40 @@
                 // is off, so index 0 is the only selected row.
                 if (lv == null || lv.SelectedItems == null || lv.SelectedItems.Count == 0)
                     return;
-                ListViewItem selectedItem = lv.SelectedItems[0];
-                // A row without a certificate is logged and reported to the user, and no window is
-                // opened.
-                if (!(selectedItem.Tag is HSMCertificate))
+                ShowCertificateProperties(lv.SelectedItems[0]);
+            }
+        }
+
+        /// <summary>
+        /// Shows the certificate held by a row; used by the Properties item, a double-click and
+        /// the Enter key, so all three report problems the same way.
+        /// </summary>
+        private void ShowCertificateProperties(ListViewItem selectedItem)
+        {
+            // A row without a certificate is logged and reported to the user, and no window is
+            // opened.
+            if (!(selectedItem.Tag is HSMCertificate))
+            {
+                Logger.Log("[CertImportForm::contextMenuCerts_ItemClicked]: empty selectedItem.Tag", Logger.Verbosity.INFO);
+                DialogResult dr = Util.ShowMessage(this, QuameLor.Core.Properties.Resources.Error_CertDlg_EmptyTag, QuameLor.Core.Properties.Resources.Error, MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, false);
+                return;
+            }
+
+            try
+            {
+                // A result other than 0 is shown as an error message that includes the
+                // returned code.
+                int nRes = Util.RunSystemCertInfo(selectedItem.Tag as X509Certificate2, Handle, QuameLor.Core.Properties.Resources.CertDlg_Details_Title);
+                if (nRes != 0)
                 {
-                    Logger.Log("[CertImportForm::contextMenuCerts_ItemClicked]: empty selectedItem.Tag", Logger.Verbosity.INFO);
-                    DialogResult dr = Util.ShowMessage(this, QuameLor.Core.Properties.Resources.Error_CertDlg_EmptyTag, QuameLor.Core.Properties.Resources.Error, MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, false);
-                    return;
+                    DialogResult dr = Util.ShowMessage(this, string.Format(QuameLor.Core.Properties.Resources.Error_SystemCertInfo_ErrorCode, nRes), QuameLor.Core.Properties.Resources.Error, MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, false);
                 }
-
-                try
-                {
-                    // A result other than 0 is shown as an error message that includes the
-                    // returned code.
-                    int nRes = Util.RunSystemCertInfo(selectedItem.Tag as X509Certificate2, Handle, QuameLor.Core.Properties.Resources.CertDlg_Details_Title);
-                    if (nRes != 0)
-                    {
-                        DialogResult dr = Util.ShowMessage(this, string.Format(QuameLor.Core.Properties.Resources.Error_SystemCertInfo_ErrorCode, nRes), QuameLor.Core.Properties.Resources.Error, MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, false);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any exception from showing the certificate is reported with its message
-                    // instead of being thrown.
-                    DialogResult dr = Util.ShowMessage(this, string.Format(QuameLor.Core.Properties.Resources.Error_CertificateProcessing_Detail, ex.Message), QuameLor.Core.Properties.Resources.Error, MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, false);
-                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception from showing the certificate is reported with its message
+                // instead of being thrown.
+                DialogResult dr = Util.ShowMessage(this, string.Format(QuameLor.Core.Properties.Resources.Error_CertificateProcessing_Detail, ex.Message), QuameLor.Core.Properties.Resources.Error, MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, false);
             }
         }
 
@@ -336,6 +396,8 @@
             listViewCertsToUpdate.View = System.Windows.Forms.View.Details;
             // Both tables share this handler, so the context menu works the same in each.
             listViewCertsToUpdate.MouseClick += new System.Windows.Forms.MouseEventHandler(listViewCerts_MouseClick);
+            listViewCertsToUpdate.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(listViewCerts_MouseDoubleClick);
+            listViewCertsToUpdate.KeyDown += new System.Windows.Forms.KeyEventHandler(listViewCerts_KeyDown);
             // 
             // SubjectColumn
             // 
@@ -409,6 +471,8 @@
             listViewNewCerts.View = System.Windows.Forms.View.Details;
             // Same handler as the update table.
             listViewNewCerts.MouseClick += new System.Windows.Forms.MouseEventHandler(listViewCerts_MouseClick);
+            listViewNewCerts.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(listViewCerts_MouseDoubleClick);
+            listViewNewCerts.KeyDown += new System.Windows.Forms.KeyEventHandler(listViewCerts_KeyDown);
             // 
             // columnHeader1
             // 
@@ -462,7 +526,7 @@
             contextMenuCerts.Name = "contextMenuCerts";
             resources.ApplyResources(contextMenuCerts, "contextMenuCerts");
             // Menu clicks go to contextMenuCerts_ItemClicked, which reads the list view that the
-            // mouse handler stored in Tag.
+            // mouse or keyboard handler stored in Tag.
             contextMenuCerts.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(contextMenuCerts_ItemClicked);
             // 
             // tsmiCtxProperties
